The test of adding bodies by mouse enters its two polygons in two different ways. The notched shape uses a loop over corner offsets, while the triangle spells out each right click and the closing middle click. Both shapes should be entered the same way, as corners around a centre, so new shape cases stay short and consistent.

RightClicksThenMiddleClickAddConvexBodyOnly builds two polygons. The first, the notched square, is a float array of offsets from (500,300), walked two at a time with a right click per corner and then one middle click. The second, the triangle, is four hand-written panelView_MouseDown calls: right clicks at (480,280), (520,280) and (500,320), then a middle click at (0,0). The sequence "right click each corner, then middle click anywhere" is written out twice. Only the loop version carries the comment that the middle click's position is ignored. Any further shape case, such as a second non-convex outline or a body near a wall, would copy one of these two patterns again.

I want a private static helper beside mouse(). It takes the form, a centre and an array of corner offsets, right-clicks each corner at centre plus offset, and finishes with the middle click. Taking offsets around a centre, rather than absolute points, matches the form the notched case already uses and keeps each shape readable as a shape. The comment about the ignored middle-click position moves onto the helper, because that is now where the click is made. The notch comment keeps only its own part.

The triangle becomes offsets { -20, -20, 20, -20, 0, 20 } around (500,300). That gives corners 500-20=480 and 300-20=280, then 520 and 280, then 500 and 320, which are the same three points in the same order as before. For the notched shape, offset (0,-2) still gives (500,298). Additions on these small whole floats are exact, and mouse() still truncates to int, so every MouseEventArgs matches the current ones.

Every assertion stays as it is: the unchanged body count, the empty corners list, the "not convex" message, the count going up by one, and the centroid at (500, 293.333). I add a short comment naming the triangle's corners so the centroid comment below it still reads clearly. No other test drives right or middle clicks, so nothing else changes.

@@ -31,6 +31,15 @@
 		private static MouseEventArgs mouse( MouseButtons button, float x, float y ){
 			// One click and no wheel delta; coordinates are cut to whole pixels.
 			return new MouseEventArgs( button, 1, (int) x, (int) y, 0 );
+		}
+
+		private static void clickPolygon( Form1 form, float x, float y, float[] offsets ){
+			// Right-clicks each corner (x + dx, y + dy) in turn, then middle-clicks to close the
+			// polygon; the middle click's own position is ignored.
+			for( int i = 0; i < offsets.Length; i += 2 ){
+				form.panelView_MouseDown( null, mouse( MouseButtons.Right, x + offsets[i], y + offsets[i+1] ) );
+			}
+			form.panelView_MouseDown( null, mouse( MouseButtons.Middle, 0, 0 ) );
 		}
 
 		// The hexagon starts in mid-air, above nothing.
@@ -151,21 +160,14 @@
 		public void RightClicksThenMiddleClickAddConvexBodyOnly(){
 			using( Form1 form = new Form1() ){
 				int count = bodiesOf( form ).Count;
-				// The corner (0,-2) lies inside the top edge and makes a notch; the middle click's
-				// own position is ignored.
-				float[] notched = { -10, -10, 0, -2, 10, -10, 10, 10, -10, 10 };
-				for( int i = 0; i < notched.Length; i += 2 ){
-					form.panelView_MouseDown( null, mouse( MouseButtons.Right, 500 + notched[i], 300 + notched[i+1] ) );
-				}
-				form.panelView_MouseDown( null, mouse( MouseButtons.Middle, 0, 0 ) );
+				// The corner (0,-2) lies inside the top edge and makes a notch.
+				clickPolygon( form, 500, 300, new float[]{ -10, -10, 0, -2, 10, -10, 10, 10, -10, 10 } );
 				Assert.Equal( count, bodiesOf( form ).Count );
 				Assert.Empty( form.corners );
 				Assert.Contains( "not convex", form.toolStripStatusLabelMessage.Text );
 
-				form.panelView_MouseDown( null, mouse( MouseButtons.Right, 480, 280 ) );
-				form.panelView_MouseDown( null, mouse( MouseButtons.Right, 520, 280 ) );
-				form.panelView_MouseDown( null, mouse( MouseButtons.Right, 500, 320 ) );
-				form.panelView_MouseDown( null, mouse( MouseButtons.Middle, 0, 0 ) );
+				// A triangle with corners (480,280), (520,280) and (500,320).
+				clickPolygon( form, 500, 300, new float[]{ -20, -20, 20, -20, 0, 20 } );
 				Assert.Equal( count + 1, bodiesOf( form ).Count );
 				RigidBody added = form.rigidBodies.Pick( new Dim2Vector( 500, 293 ) );
 				Assert.NotNull( added );
